SingleSplitSubtreePlacer should keep its left/right split intact for a whole layout run. With a mapper registered under PrimaryNodesDataKey, the helper nodes inserted below a root are themselves sorted by that mapper, which knows nothing about them, so primary children can land on the secondary side. A side without children still reserves room as large as the root. Afterwards the root's out edges come back in a different order. Wanted: primary children always on the primary side, no room taken by an empty side, and the out edge order as it was before the layout.

The processor hangs two wedge nodes between a root and its children for the duration of the layout: the left one carries the primary placer, the right one the secondary placer. PreProcess moves the child edges below the wedges, and PostProcess moves them back and deletes the wedges. The idea is sound, but the wedges are never made known to the rest of the placer, and I see three wrong outcomes that follow from that.

The first concerns the mapper. PlaceSubtree asks GetNodesLhs and GetNodesRhs for its two groups, and it does so while the wedges are the only nodes below the root. Without a mapper this works by luck of the count: with two out edges the first half is one node, the left wedge, and the rest is the right wedge. With a mapper under PrimaryNodesDataKey, the boolean value for each wedge decides instead. PreProcess creates the wedges, so a caller cannot have given them a value beforehand.

A dictionary-backed mapper most likely answers false for a node it has never seen. Both wedges then count as secondary, the primary group is empty, and both subtrees are stacked against the same side of the root. So the one configuration in which a caller states explicitly which children are primary is the one in which the primary side can stay empty.

The second concerns empty groups. PreProcess creates both wedges unconditionally and gives each the root's width and height. With OutDegree 1 and no mapper, the secondary group receives the only child and the primary group is empty. The left wedge still exists as a leaf below the root, so a root of 30 by 20 probably gets a blank 30 by 20 block on its left. A mapper that puts every child on one side leaves the same blank on the other. If a processor is run for a root with no children at all, it even turns that root into one with two out edges.

The third concerns order. GetNodesRhs walks from the last edge backwards, so for five children the right wedge receives 5, 4, 3. PostProcess empties the left wedge and then the right one onto the root. Assuming ChangeEdge appends to the new source's out edges, which I still have to check, and nothing reorders the wedges in between, the root ends with 1, 2, 5, 4, 3. If the same graph were laid out again, the right side would be read from that list backwards as 3, 4, 5, so the picture would flip from run to run. With a mapper that makes 1 and 3 primary and 2 secondary, the root would come back as 1, 3, 2.

All three have the same cure: the processor has to remember what it did, and the placer has to be able to ask. I keep a dictionary on the placer, activeSplits, from root to the processor whose wedges hang below it. GetNodesLhs and GetNodesRhs look there first and answer with the wedge of their side, or with an empty list if that side has none. Only when there is no entry do they go on to the mapper or to the halves, so for an untouched root they return what they return now.

I consider writing true and false for the wedges into the caller's mapper instead. It looks shorter, but it puts temporary nodes into data that belongs to the caller, and a mapper backed by a function may well refuse to be written. Relying on the position of the wedge edges below the root is no better: once an empty side has no wedge, a single out edge does not say which side it belongs to. A lookup keyed by the root is explicit and leaves foreign data alone.

The dictionary lives on the placer because that is the object both parties share. The public SingleSplitSubtreePlacer holds one internal instance and forwards both CreateProcessor and PlaceSubtree to it, so the processor registers with the same object that later places the root. One placer can serve many roots at once, which is why a single pair of wedge fields on the placer would not do.

The timing of the entry matters. PreProcess computes both groups from the real children, so the entry must not exist yet at that point; it is set at the very end. I also remove any entry for the root at the start, since a layout that breaks off before PostProcess would leave one behind and the group methods would then answer with old wedges. PostProcess removes it again in the normal case.

Wedge creation becomes one method, CreateWedge, used for both sides, because the two blocks are identical apart from the placer. It returns null for an empty group and otherwise does what is done today: copy size and location, set the placer, port assigner and edge comparison, and pull the group's edges below the new node. Both groups are still computed before any edge moves, and the edges from root to wedge still come last, now only for wedges that exist. The reverse order inside the right wedge stays, so a layout without a mapper and with at least two children hands the same structure to the nested placers as before.

For the order I record the root's out edges at the start of PreProcess. PostProcess gathers whatever hangs below the wedges and returns it in the recorded order. I do not simply replay the record, because the present loops move every edge found below a wedge, including one that may have been added during the layout, and they never touch one that has gone. Intersecting the record with the wedge edges and then appending the unrecorded ones keeps both properties. The wedges are removed only after every edge is back on the root.

Taking the five children again, the left wedge holds 1, 2 and the right wedge 5, 4, 3, exactly as now. The record says 1, 2, 3, 4, 5, so the root gets its edges back in that sequence, and a further run would start from the same input. In the mapper example with 1 and 3 primary, GetNodesLhs during placement returns the left wedge and GetNodesRhs the right one, whatever the mapper says about them, and the final order is 1, 2, 3.

Nested use needs a thought. If the primary placer splits as well, the left wedge may itself become a root with its own processor, probably on another placer instance. That works as long as PostProcess runs in the reverse order of PreProcess, which the present code already needs, since the inner processor has to hand its edges back to the wedge before the outer one takes that wedge away.

Tests should pin down four things. With a mapper that knows only the real children, the primary subtree ends up left of the root and the secondary one right of it. With a single child, the combined shape has no blank on the empty side, and the same holds when a mapper sends every child one way. After PreProcess and PostProcess the root has its original out edges in their original order, with five children and with a mixed mapper, and no extra node remains in the graph. Finally, a root without children passes through the pair unchanged.

@@ -3,9 +3,10 @@
  * the right of the root. If no mapper is registered under PrimaryNodesDataKey, GetNodesLhs takes
  * the first half of the out edges, rounded down, and GetNodesRhs takes the rest. Otherwise the
  * boolean mapper decides which group each child joins. The nested processor is created per root.
- * Its PreProcess puts two wedge nodes, carrying the primary and secondary placers, between the
- * root and those groups, and its PostProcess moves the edges back and deletes the wedges, so the
- * two calls must come as a pair. PlaceSubtree stacks each group's subtree shape against the root's
+ * Its PreProcess puts a wedge node, carrying the primary or secondary placer, between the root and
+ * each group that has children, and its PostProcess moves the edges back in their former order and
+ * deletes the wedges, so the two calls must come as a pair. Between them GetNodesLhs and
+ * GetNodesRhs answer with the wedges. PlaceSubtree stacks each group's subtree shape against the root's
  * rectangle, aligned at the bottom.
  */
 using System;
@@ -28,6 +29,12 @@
     internal readonly ISubtreePlacer primaryPlacer;
     internal readonly ISubtreePlacer secondaryPlacer;
 
+    /// <summary>
+    /// The processors whose wedges currently hang below a root, keyed by that root. The group
+    /// methods look here first, because the caller's mapper knows nothing about the wedges.
+    /// </summary>
+    private readonly Dictionary<Node, MyProcessor> activeSplits = new Dictionary<Node, MyProcessor>();
+
     internal InternalSingleSplitSubtreePlacer( [CanBeNull] ISubtreePlacer primaryPlacer = null, [CanBeNull] ISubtreePlacer secondaryPlacer = null ) : base( null ){
       this.primaryPlacer = primaryPlacer;
       this.secondaryPlacer = secondaryPlacer;
@@ -71,6 +78,8 @@
       double rootRectangleMaxX = rootRectangle.MaxX;
       double rootRectangleMaxY = rootRectangle.MaxY;
       {
+        // Between PreProcess and PostProcess each group is just its wedge, or empty if that side
+        // has no children; an empty group takes no room beside the root.
         var first = GetNodesLhs( localRoot, graph );
         var second = GetNodesRhs( localRoot, graph );
         for( var i = 0; i < first.Count; i++ ){
@@ -104,9 +113,15 @@
     /// <returns>
     /// the children of a layer that should be placed by the secondary placer, in reverse order. In the absence of a data provider registered under
     /// the key <see cref="SingleSplitSubtreePlacer.PrimaryNodesDataKey"/>, this provider gives the last half of all children, rounded up.
+    /// While the root is split by a processor, this is only the right wedge, if there is one.
     /// </returns>
     [NotNull]
     public YList<Node> GetNodesRhs( [NotNull] Node localRoot, [NotNull] LayoutGraph graph ){
+      MyProcessor activeSplit;
+      if( activeSplits.TryGetValue( localRoot, out activeSplit ) ){
+        return CreateWedgeGroup( activeSplit.RightWedge );
+      }
+
       // Fallback case, e.g. OutDegree 5: the primary side gets 2, so this side gets the last 3
       // children, walked from the last edge backwards, giving child 5, 4, 3; with OutDegree 1 this
       // side gets the only child.
@@ -139,9 +154,15 @@
     /// <returns>
     /// the children of a layer that should be placed by the primary placer. In the absence of a data provider registered under
     /// the key <see cref="SingleSplitSubtreePlacer.PrimaryNodesDataKey"/>, this provider gives the first half of all children, rounded down.
+    /// While the root is split by a processor, this is only the left wedge, if there is one.
     /// </returns>
     [NotNull]
     public YList<Node> GetNodesLhs( [NotNull] Node localRoot, [NotNull] LayoutGraph graph ){
+      MyProcessor activeSplit;
+      if( activeSplits.TryGetValue( localRoot, out activeSplit ) ){
+        return CreateWedgeGroup( activeSplit.LeftWedge );
+      }
+
       var resList = new YList<Node>();
       var isPrimaryNodeMapper = graph.Context.GetItemData( SingleSplitSubtreePlacer.PrimaryNodesDataKey );
       if( isPrimaryNodeMapper == null ){
@@ -169,6 +190,16 @@
       return resList;
     }
 
+    /// <returns>a list holding only the given wedge, or an empty list if the group has no wedge.</returns>
+    [NotNull]
+    private static YList<Node> CreateWedgeGroup( [CanBeNull] Node wedge ){
+      var resList = new YList<Node>();
+      if( wedge != null ){
+        resList.Add( wedge );
+      }
+      return resList;
+    }
+
     protected override ParentConnectorDirection GetParentConnectorForPrimary( Node n ){
       throw new System.InvalidOperationException( "Should not reach" );
     }
@@ -185,17 +216,25 @@
     }
 
     /// <summary>
-    /// Restructures the graph around one root for the duration of the layout: PreProcess assigns
-    /// leftWedge and rightWedge, and PostProcess relies on them, so it must only run after
-    /// PreProcess.
+    /// Restructures the graph around one root for the duration of the layout: PreProcess records
+    /// the root's out edges, creates the wedges and registers itself in activeSplits, and
+    /// PostProcess relies on all of that, so it must only run after PreProcess.
     /// </summary>
     private sealed class MyProcessor : ISubtreePlacerProcessor
     {
       private readonly LayoutGraph graph;
       private readonly Node currentRoot;
 
-      private Node leftWedge;
-      private Node rightWedge;
+      /// <summary>The node between the root and the primary children; null if there are none.</summary>
+      [CanBeNull]
+      internal Node LeftWedge { get; private set; }
+
+      /// <summary>The node between the root and the secondary children; null if there are none.</summary>
+      [CanBeNull]
+      internal Node RightWedge { get; private set; }
+
+      // The root's out edges in the order PreProcess found them.
+      private List<Edge> originalEdges;
 
       private readonly InternalSingleSplitSubtreePlacer evaluatedInstance;
 
@@ -207,77 +246,95 @@
 
       public void PreProcess( IMapper<Node, ISubtreePlacer> subtreePlacerMapper, IMapper<Node, ITreeLayoutPortAssigner> treeLayoutPortAssignerMapper,
                               IMapper<Node, Comparison<Edge>> edgeComparatorMapper ){
-        var currentRootLayout = currentRoot.Layout;
-
-        // The wedge copies the root's size and location and inherits its port assigner and edge
-        // comparison, so only the placer differs from the root's settings.
-        leftWedge = graph.CreateNode();
-        var leftWedgeLayout = leftWedge.Layout;
-        leftWedgeLayout.SetSize( currentRootLayout.Width, currentRootLayout.Height );
-        leftWedgeLayout.SetLocation( currentRootLayout.X, currentRootLayout.Y );
-        subtreePlacerMapper[leftWedge] = evaluatedInstance.primaryPlacer;
-        treeLayoutPortAssignerMapper[leftWedge] = treeLayoutPortAssignerMapper[currentRoot];
-        edgeComparatorMapper[leftWedge] = edgeComparatorMapper[currentRoot];
-
-        rightWedge = graph.CreateNode();
-        var rightWedgeLayout = rightWedge.Layout;
-        rightWedgeLayout.SetSize( currentRootLayout.Width, currentRootLayout.Height );
-        rightWedgeLayout.SetLocation( currentRootLayout.X, currentRootLayout.Y );
-        subtreePlacerMapper[rightWedge] = evaluatedInstance.secondaryPlacer;
-        treeLayoutPortAssignerMapper[rightWedge] = treeLayoutPortAssignerMapper[currentRoot];
-        edgeComparatorMapper[rightWedge] = edgeComparatorMapper[currentRoot];
+        // An entry left by a layout that broke off before PostProcess would make the group methods
+        // answer with old wedges instead of the children.
+        evaluatedInstance.activeSplits.Remove( currentRoot );
+        originalEdges = GetOutEdges( currentRoot );
 
         // Both groups are computed before any edge is moved, because both methods read the root's
         // current out edges.
         var fastLhs = evaluatedInstance.GetNodesLhs( currentRoot, graph );
         var fastRhs = evaluatedInstance.GetNodesRhs( currentRoot, graph );
 
-        foreach( var node in fastLhs ){
+        LeftWedge = CreateWedge( fastLhs, evaluatedInstance.primaryPlacer, subtreePlacerMapper, treeLayoutPortAssignerMapper, edgeComparatorMapper );
+        RightWedge = CreateWedge( fastRhs, evaluatedInstance.secondaryPlacer, subtreePlacerMapper, treeLayoutPortAssignerMapper, edgeComparatorMapper );
+
+        // The root-to-wedge edges are created last, after all child edges have left the root, so
+        // the root ends with no other out edges.
+        if( LeftWedge != null ){
+          graph.CreateEdge( currentRoot, LeftWedge );
+        }
+        if( RightWedge != null ){
+          graph.CreateEdge( currentRoot, RightWedge );
+        }
+
+        // Registered only now, because the groups above had to be read from the real children.
+        evaluatedInstance.activeSplits[currentRoot] = this;
+      }
+
+      public void PostProcess(){
+        evaluatedInstance.activeSplits.Remove( currentRoot );
+
+        // The edges return in the order PreProcess found them, not in the order they have below
+        // the wedges. Edges that only appeared below a wedge during the layout follow at the end.
+        var wedgeEdges = GetOutEdges( LeftWedge ).Concat( GetOutEdges( RightWedge ) ).ToList();
+        foreach( var edge in originalEdges.Intersect( wedgeEdges ).Concat( wedgeEdges.Except( originalEdges ) ) ){
+          graph.ChangeEdge( edge, currentRoot, edge.Target );
+        }
+
+        // The wedges are removed only after every child edge is back on the root, so no child is
+        // left detached.
+        if( LeftWedge != null ){
+          graph.Remove( LeftWedge );
+        }
+        if( RightWedge != null ){
+          graph.Remove( RightWedge );
+        }
+      }
+
+      /// <summary>
+      /// Creates the wedge for one group and moves the group's edges from the root below it.
+      /// </summary>
+      /// <returns>the new wedge, or null if the group has no children and needs none.</returns>
+      [CanBeNull]
+      private Node CreateWedge( [NotNull] YList<Node> group, [CanBeNull] ISubtreePlacer placer, IMapper<Node, ISubtreePlacer> subtreePlacerMapper,
+                                IMapper<Node, ITreeLayoutPortAssigner> treeLayoutPortAssignerMapper,
+                                IMapper<Node, Comparison<Edge>> edgeComparatorMapper ){
+        if( group.Count == 0 ){
+          return null;
+        }
+
+        // The wedge copies the root's size and location and inherits its port assigner and edge
+        // comparison, so only the placer differs from the root's settings.
+        var currentRootLayout = currentRoot.Layout;
+        var wedge = graph.CreateNode();
+        var wedgeLayout = wedge.Layout;
+        wedgeLayout.SetSize( currentRootLayout.Width, currentRootLayout.Height );
+        wedgeLayout.SetLocation( currentRootLayout.X, currentRootLayout.Y );
+        subtreePlacerMapper[wedge] = placer;
+        treeLayoutPortAssignerMapper[wedge] = treeLayoutPortAssignerMapper[currentRoot];
+        edgeComparatorMapper[wedge] = edgeComparatorMapper[currentRoot];
+
+        foreach( var node in group ){
           // ChangeEdge keeps the child as target and makes the wedge the source, so the child's
           // subtree now hangs below the wedge.
           var edge = currentRoot.GetEdgeTo( node );
 
-          graph.ChangeEdge( edge, leftWedge, edge.Target );
-        }
-        foreach( var node in fastRhs ){
-          var edge = currentRoot.GetEdgeTo( node );
-
-          graph.ChangeEdge( edge, rightWedge, edge.Target );
-        }
-
-        // The root-to-wedge edges are created last, after all child edges have left the root, so
-        // the root ends with just these two out edges.
-        graph.CreateEdge( currentRoot, leftWedge );
-        graph.CreateEdge( currentRoot, rightWedge );
-      }
-
-      public void PostProcess(){
-        {
-          var edge = leftWedge.FirstOutEdge;
-          while( edge != null ){
-            // Next is saved before ChangeEdge moves the edge back to the root, so the walk
-            // continues along the wedge's remaining edges.
-            var nextEdge = edge.Next;
-
-            graph.ChangeEdge( edge, currentRoot, edge.Target );
-
-            edge = nextEdge;
+          graph.ChangeEdge( edge, wedge, edge.Target );
+        }
+        return wedge;
+      }
+
+      /// <returns>a snapshot of the node's out edges in their current order; empty for null.</returns>
+      [NotNull]
+      private static List<Edge> GetOutEdges( [CanBeNull] Node node ){
+        var edges = new List<Edge>();
+        if( node != null ){
+          for( var e = node.FirstOutEdge; e != null; e = e.Next ){
+            edges.Add( e );
           }
         }
-        // The wedge is removed only after every child edge is back on the root, so no child is
-        // left detached.
-        graph.Remove( leftWedge );
-        {
-          var edge = rightWedge.FirstOutEdge;
-          while( edge != null ){
-            var nextEdge = edge.Next;
-
-            graph.ChangeEdge( edge, currentRoot, edge.Target );
-
-            edge = nextEdge;
-          }
-        }
-        graph.Remove( rightWedge );
+        return edges;
       }
     }
   }
